The support info lists raw facts about the machine but never says which chart profile automatic detection would pick from them, or why. It reports a remote session as a plain yes or no, although either of two checks can cause that answer. Anyone looking into an unexpected low-detail chart has to work the decision out by hand. The support info should name the remote-session checks that fired, the automatically chosen profile and every condition behind it. Code that resolves a profile should be able to get those conditions too. Profile choices and existing support texts must stay the same.

The present code makes its decision in ResolveProfile and throws the explanation away. Once the configured value is neither Performance nor Quality, three conditions are joined with || and collapsed into one enum value: a remote session, a low render tier, or active slow frames. A caller receiving Performance cannot tell which of the three caused it, or whether an explicit setting did. The same loss happens earlier, in Capture, where IsRemoteSession() || IsRemoteSessionName(sessionName) becomes a single boolean and the source of the answer is gone.

FormatSupportLines inherits both losses. It prints the remote flag, the session name, the render tier, the low-tier flag and the backend, so the ingredients are there but the conclusion is not. The reader must know the rule in ResolveProfile to turn them into a profile. For the remote flag even that is not enough: when the session name looks harmless and the flag is true, one can only infer that the system metric was responsible, and when the name looks remote, nothing says whether the metric agreed.

I want the decision and its explanation to come from the same code. Writing a second set of conditions inside FormatSupportLines would be shorter, but the report could then drift away from the real rule the first time somebody adjusts a condition. So the rule moves into ExplainProfile, which returns the profile together with a set of triggers, and ResolveProfile keeps its signature and simply returns the profile part. There is still exactly one place that decides.

For the triggers I choose a flags enum over a list of strings. Several conditions can hold at once, which flags express directly, and a record holding an enum compares by value, so a test can assert on the whole decision. A list inside a record would compare by reference and make that awkward. The default text of a flags enum is also readable enough for a support report that already prints booleans as they come: a combination appears as RemoteSession, LowRenderTier and an empty set appears as None.

Replacing the || chain with three separate checks means each condition is always looked at. The old chain stops at the first true one, which is fine for a yes or no but would report only the first cause. The conditions are plain property reads and a parameter, so looking at all of them costs nothing and has no side effects. Performance follows from any trigger being set and Quality from none, which is precisely the old truth table.

An explicit setting still returns before any condition is consulted, and it carries None as its triggers. I considered reporting the environment conditions there as well, but that would suggest they played a part when they did not. With Quality configured, a remote session and a low tier, the answer today is Quality, and it remains Quality with no triggers. One consequence is that None alone does not mean Quality: a configured Performance also has None, so the profile and the triggers have to be read together.

The remote-session source belongs on the snapshot, since Capture is where the two checks run. The tests have a helper that builds snapshots itself, probably through the positional constructor, so a new positional parameter would risk breaking it. An init-only property outside the parameter list keeps such construction compiling and defaults to None. RemoteSession stays a constructor value, and the decision keeps reading that boolean and not the new property. Otherwise a hand-built snapshot with RemoteSession true and no signals would wrongly resolve to Quality.

In Capture, both checks now run every time, where previously the name check was skipped if the metric had already answered. The boolean handed to the snapshot is true exactly when at least one signal is set, so its value does not change. The property does take part in the record's equality and its generated text, so two snapshots that differ only in which check fired are no longer equal. That seems right to me, because they do describe different findings.

Take a machine where the metric reports a remote session, the name check does not, and the tier is 0. Today the report gives a true remote flag, tier 0 and a true low-tier flag, and stops at the backend. With the new lines it also says Remote session signals: SystemMetric, then Automatic chart profile: Performance, then Automatic profile triggers: RemoteSession, LowRenderTier. On a local machine with tier 2 and neither check firing, the same three lines read None, Quality and None.

The report has a limit I want to be honest about. FormatSupportLines takes no arguments, so it knows neither the configured profile nor whether slow frames are active. It therefore evaluates ChartRenderProfile.Auto with slow frames false, and the label says automatic so nobody takes it for the profile currently on screen. Asking for both values as parameters would give a fuller answer, but the main window calls the method with none and joins the result into a message box. Keeping that call as it is lets the new information appear there straight away.

The signals line sits right after the session name, next to the facts it explains, and the profile lines close the report after the backend. The existing lines keep their wording and their order relative to each other, though anything that reads the report by line position would notice the shift from the WPF render tier onward. The header comment also needs to follow, because it currently credits ResolveProfile with making the decision and does not mention that the source of a remote answer is kept.

Tests should pin down that ExplainProfile returns every condition that holds: remote plus low tier plus slow frames must give all three triggers, and each alone must give just its own. An automatic choice with no condition should yield Quality and None, and explicit Performance and Quality should yield themselves with None even when all conditions are true. A snapshot built with RemoteSession true and its signals left at None should still give Performance. The existing ResolveProfile assertions need no change and guard the move of the rule.

@@ -1,9 +1,11 @@
 /*
  * Gathers facts about the process, the OS and the WPF render tier into a snapshot, and uses them
  * to choose between the Performance and Quality chart profiles. Capture reads everything fresh on
- * each call and stores nothing between calls. ResolveProfile makes the decision from a snapshot
- * and is pure. ShouldUsePerformanceProfile and FormatSupportLines each take a new snapshot. A
- * session counts as remote if either the system-metric query or the SESSIONNAME pattern says so.
+ * each call and stores nothing between calls. ExplainProfile makes the decision from a snapshot,
+ * is pure, and reports what led to it; ResolveProfile returns only the chosen profile.
+ * ShouldUsePerformanceProfile and FormatSupportLines each take a new snapshot. A session counts as
+ * remote if either the system-metric query or the SESSIONNAME pattern says so, and the snapshot
+ * records which of the two did.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         // A missing variable becomes an empty string, which IsRemoteSessionName treats as not
         // remote.
         var sessionName = Environment.GetEnvironmentVariable("SESSIONNAME") ?? string.Empty;
-        var remoteSession = IsRemoteSession() || IsRemoteSessionName(sessionName);
+        var remoteSignals =
+            (IsRemoteSession() ? ChartRemoteSessionSignals.SystemMetric : ChartRemoteSessionSignals.None) |
+            (IsRemoteSessionName(sessionName) ? ChartRemoteSessionSignals.SessionName : ChartRemoteSessionSignals.None);
         // WPF reports the rendering tier in the high 16 bits of RenderCapability.Tier, so the
         // shift leaves just the tier number, for example 0x00020000 becomes 2.
         var tier = RenderCapability.Tier >> 16;
@@ -39,11 +43,14 @@
             RuntimeInformation.ProcessArchitecture.ToString(),
             Environment.Is64BitProcess,
             Environment.ProcessorCount,
-            remoteSession,
+            remoteSignals != ChartRemoteSessionSignals.None,
             sessionName,
             tier,
             tier <= 0,
-            "SKElement/raster/cpu");
+            "SKElement/raster/cpu")
+        {
+            RemoteSessionSignals = remoteSignals
+        };
     }
 
     public static bool ShouldUsePerformanceProfile(ChartRenderProfile configuredProfile)
@@ -62,16 +69,35 @@
         ChartRenderEnvironmentSnapshot environment,
         bool adaptiveSlowFramesActive)
     {
+        return ExplainProfile(configuredProfile, environment, adaptiveSlowFramesActive).Profile;
+    }
+
+    /// <summary>
+    /// Makes the choice that ResolveProfile returns and also reports every condition behind it.
+    /// </summary>
+    public static ChartRenderProfileDecision ExplainProfile(
+        ChartRenderProfile configuredProfile,
+        ChartRenderEnvironmentSnapshot environment,
+        bool adaptiveSlowFramesActive)
+    {
         // An explicit Performance or Quality setting always wins; any other enum value falls
         // through to automatic detection.
         if (configuredProfile is ChartRenderProfile.Performance or ChartRenderProfile.Quality)
-            return configuredProfile;
+            return new ChartRenderProfileDecision(configuredProfile, ChartPerformanceTriggers.None);
 
-        return environment.RemoteSession ||
-            environment.LowRenderTier ||
-            adaptiveSlowFramesActive
-                ? ChartRenderProfile.Performance
-                : ChartRenderProfile.Quality;
+        // Every condition is checked, so the result names all that hold and not just the first.
+        var triggers = ChartPerformanceTriggers.None;
+        if (environment.RemoteSession)
+            triggers |= ChartPerformanceTriggers.RemoteSession;
+        if (environment.LowRenderTier)
+            triggers |= ChartPerformanceTriggers.LowRenderTier;
+        if (adaptiveSlowFramesActive)
+            triggers |= ChartPerformanceTriggers.SlowFrames;
+
+        var profile = triggers == ChartPerformanceTriggers.None
+            ? ChartRenderProfile.Quality
+            : ChartRenderProfile.Performance;
+        return new ChartRenderProfileDecision(profile, triggers);
     }
 
     public static IEnumerable<string> FormatSupportLines()
@@ -86,9 +112,16 @@
         yield return $"CPU count: {snapshot.ProcessorCount}";
         yield return $"Remote session: {snapshot.RemoteSession}";
         yield return $"Session name: {snapshot.SessionName}";
+        yield return $"Remote session signals: {snapshot.RemoteSessionSignals}";
         yield return $"WPF render tier: {snapshot.WpfRenderTier}";
         yield return $"Low render tier: {snapshot.LowRenderTier}";
         yield return $"Chart backend: {snapshot.ChartBackend}";
+
+        // The configured profile and frame timing are unknown here, so these lines show what
+        // automatic detection picks from the snapshot alone.
+        var automatic = ExplainProfile(ChartRenderProfile.Auto, snapshot, adaptiveSlowFramesActive: false);
+        yield return $"Automatic chart profile: {automatic.Profile}";
+        yield return $"Automatic profile triggers: {automatic.Triggers}";
     }
 
     private static bool IsRemoteSessionName(string sessionName)
@@ -122,4 +155,34 @@
     string SessionName,
     int WpfRenderTier,
     bool LowRenderTier,
-    string ChartBackend);
+    string ChartBackend)
+{
+    /// <summary>
+    /// The checks that reported a remote session; None unless set when the snapshot is built.
+    /// </summary>
+    public ChartRemoteSessionSignals RemoteSessionSignals { get; init; }
+}
+
+/// <summary>
+/// A chosen profile and the conditions behind it. An explicit setting has no triggers.
+/// </summary>
+public sealed record ChartRenderProfileDecision(
+    ChartRenderProfile Profile,
+    ChartPerformanceTriggers Triggers);
+
+[Flags]
+public enum ChartRemoteSessionSignals
+{
+    None = 0,
+    SystemMetric = 1,
+    SessionName = 2
+}
+
+[Flags]
+public enum ChartPerformanceTriggers
+{
+    None = 0,
+    RemoteSession = 1,
+    LowRenderTier = 2,
+    SlowFrames = 4
+}
